On the music and SFX volume sliders, left and right input moves the value by one step per press, however long the direction is held. Going from quiet to loud means pressing again and again, which is tedious on a pad or keyboard. Holding a direction should keep stepping the slider after a short pause, at a steady pace, until the direction is let go or the slider loses selection. A quick tap must still give exactly one step. It should also work while game time is stopped. The pause and pace should be adjustable per slider, with a way to keep single steps only.

Every step goes through ChangeSliderValue, which adds the increment to the slider and sets _checkButtonRelease. While that flag is set, Update returns before it looks at any direction, and within Update only a release reported by InputHandler clears it. The gate exists so that a held direction does not step on every frame, and it does that job well. Its side effect is that holding carries no meaning: the second step always needs a release and a new press.

Take a slider at 0.3 and a player who holds right for a second. Under the present lines the value becomes 0.4 on the first frame and stays there until the release. With a pause of 0.4 seconds and a pace of 0.1 seconds, it becomes 0.4 at once, 0.5 after about 0.4 seconds, 0.6 after about 0.5 seconds, and reaches 1.0 at about 0.9 seconds. Each repeat lands on the first frame at or after its time, so the real figures run slightly late. A tap of 0.1 seconds gives 0.4 both ways.

I keep the gate and add the repeat behind it. Loosening the gate itself, for example by clearing _checkButtonRelease on a timer, would mix two meanings in one flag: after the timer, either direction would count as a fresh press and the long pause would start over each time. With the gate still closed, a small method called RepeatHeldStep runs in its place each frame and decides whether another step is due. The release path does not change, so a release still opens the gate and ends that frame.

The repeat needs to know which way the player is going and when the next step is due. ChangeSliderValue records both: the increment goes into _heldIncrement, and the due time is now plus HoldDelay. Later repeats set the due time to now plus HoldInterval. The repeat checks the same direction that started it, so rolling from right to left without a release does not turn the slider round. Once that direction is no longer held, the stored increment goes to zero and nothing repeats until a release and a new press.

Losing the selection needs care. The unselected branch returns before the release check, so the gate can stay closed from an earlier step while the player is elsewhere in the menu. If the stored increment survived too, its due time would be long past on return, and a press the same way would step at once and then at the fast pace with no pause. Clearing _heldIncrement in that branch avoids this. A gate left closed then behaves as it does now and waits for a release.

For the clock I use Time.unscaledTime. An options menu is probably also opened while the game is paused, and scaled time stands still when the time scale is zero, so the pause would never run out. At the ends of the range the repeat keeps asking for steps, but a Unity Slider clamps its value and raises no change event when the value stays the same, so holding against the end is harmless.

HoldDelay and HoldInterval are public fields with defaults, like the other settings on this component. The main menu scene creates its volume sliders by adding this component from code, so both the music and the SFX slider get the repeat with no change there. An interval of zero or less turns repeating off and leaves one step per press. The comments that promise a single step for a held direction have to change with the behaviour.

One thing still has to be checked: ProcessAxisAsRight and ProcessAxisAsLeft should report true on every frame while the direction is held. The need for a gate suggests that they do. If they fired only on the first frame, the repeat would simply never start. Tests should pin down a tap giving one step, a hold giving the second step only after the pause, a zero interval giving one step, and a return to the slider after leaving it mid-hold giving no repeat before a release.

@@ -2,8 +2,9 @@
  * Binds a Slider to the music or SFX volume in AudioManager. Awake reads the stored volume into
  * the slider; every value change, by pointer or by left and right input, resizes the fill and
  * handle and sends the value back to AudioManager. Update steps the value only while the option
- * selector is selected, keeps Options.InSlider equal to that selection, and allows one step per
- * press through _checkButtonRelease.
+ * selector is selected, keeps Options.InSlider equal to that selection, and takes one step per
+ * press through _checkButtonRelease. A direction that stays held repeats its step after HoldDelay,
+ * every HoldInterval seconds.
  */
 using core.utilities;
 using core;
@@ -29,7 +30,15 @@
         
         public GameObject SelectorGraphic;
         
+        // Seconds a direction must be held before its step repeats, and seconds between repeats.
+        // A HoldInterval of 0 or less turns repeating off.
+        public float HoldDelay = .4f;
+        public float HoldInterval = .1f;
+        
         private AudioManager _audioManager;
+        
+        private float _heldIncrement;
+        private float _nextRepeatTime;
         
         private Slider _slider;
         private bool _selected;
@@ -66,13 +75,15 @@
             if (!Selector.AmISelected)
             {
                 Options.InSlider = false;
+                // A hold does not survive leaving the slider.
+                _heldIncrement = 0f;
                 return;
             }
 
             Options.InSlider = true;
             
-            // The first release after a step clears the gate and ends the frame, so a held
-            // direction gives one step.
+            // The first release after a step clears the gate and ends the frame. Until then only
+            // RepeatHeldStep can move the slider.
             if (InputHandler.ProcessOptionsRelease() || 
                 InputHandler.ProcessNavigationRelease())
             {
@@ -85,6 +96,7 @@
 
             if (_checkButtonRelease)
             {
+                RepeatHeldStep();
                 return;
             }
 
@@ -106,6 +118,35 @@
         {
             _slider.value += increment;
             _checkButtonRelease = true;
+            _heldIncrement = increment;
+            _nextRepeatTime = Time.unscaledTime + HoldDelay;
+        }
+
+        private void RepeatHeldStep()
+        {
+            if (HoldInterval <= 0f || _heldIncrement == 0f)
+            {
+                return;
+            }
+
+            var stillHeld = _heldIncrement > 0f
+                ? InputHandler.ProcessAxisAsRight()
+                : InputHandler.ProcessAxisAsLeft();
+            if (!stillHeld)
+            {
+                // The hold is over; the next step needs a release and a new press.
+                _heldIncrement = 0f;
+                return;
+            }
+
+            // Unscaled time, so the repeat also runs while the game is paused.
+            if (Time.unscaledTime < _nextRepeatTime)
+            {
+                return;
+            }
+
+            _slider.value += _heldIncrement;
+            _nextRepeatTime = Time.unscaledTime + HoldInterval;
         }
 
         public void EnableUiControlsAgain()
